The connector tests leave two gaps. Issuing is only checked for one NF-e, whose check digit is 0, so a connector that always ended the access key in 0 would pass. Issuing is also only checked in production, and cancelling only in homologation, although both depend on the configured environment. Cover access keys with different check digits, numbers and codes, and cover both operations in both environments, including cancelling without a certificate. The cancellation signature should also be shown to protect the fields the tests read, not merely to verify. No existing check may be lost.

The issuing test runs on a single note: number 4601, code 00024680, with the expected key written out as one literal, 43261211222333000181550010000046011000246800, and cDV expected to be "0". Everything it proves about the access key, it proves for that one input. The rest of the test is sound, but the input is an unlucky one.

The last digit of the key is a modulo 11 check digit. The 43 digits before it are multiplied from right to left by weights 2 to 9, repeating, and the products are summed. The digit is 11 minus the remainder of that sum by 11, except that remainders 0 and 1 both give 0. For note 4601 the sum is 452 and the remainder is 1, so the digit is 0 through the exception. A connector that never calculated anything and wrote a constant 0 would produce exactly the key the test expects.

So I want notes that reach the other branches. Changing only the last digit of the number moves the sum by 3 per unit, because that position has weight 3. Note 4602 gives 455, remainder 4, digit 7. Note 4604 gives 461, remainder 10, digit 1, the smallest digit the plain subtraction can give. Note 4608 gives 473, remainder 0, digit 0, which is the other half of the exception and the place where a careless subtraction would yield 11. Under the present test none of these is ever tried; as cases, each pins one outcome.

The fifth case changes the width. Number 123456789 fills all nine places, and code 00098765 replaces the code, so the weights meet digits that are zero in the other notes. That sum is 696, remainder 3, digit 8. It also shows that the IdNFSe in the saved status follows the note's code: the present check expects 24680 as a constant, and with the code as a parameter it becomes the parsed value, 24680 for the first four cases and 98765 for the last.

I build the expected key in the test from a fixed prefix, the number padded to nine digits, the emission type, the code and the expected digit. I do not calculate the digit there. A second modulo 11 routine in the test could share a mistake with the connector, and then the two would agree on a wrong answer. A digit worked out beforehand and written beside each case cannot do that, and the remainder in the comment says why the case is there.

The cases need variants of the note text. Parsing it into a JObject and setting two properties looks tidier, but by default Newtonsoft turns dhEmi into a date in the machine's own zone, so the note handed to the connector would no longer carry the text it carries today. Replacing the number and the code in the text avoids that. It relies on both appearing only once in the constant, so the constant's comment says so. For 4601 and 00024680 the replacement changes nothing, which keeps the present case exactly as it is.

The second gap is the environment. The comment inside Configurar admits it: Ambiente 2 is only seen giving tpAmb "1" in the issued XML, and Ambiente 1 is only seen giving tpAmb "2" in the cancellation request. The codes are crossed between configuration and XML, which is precisely the sort of mapping that gets reversed in one path and not in the other. Today a fixed "1" when issuing or a fixed "2" when cancelling would go unnoticed.

For issuing in homologation I add a short test with note 4602. It expects tpAmb "2", the same key that production gives that note, and status "E". I deliberately do not compare the full sequence of calls there. The sequence is pinned for production, and whether homologation makes a further call when issuing still has to be checked against the connector; asserting a guess would be worse than leaving it open.

For cancelling in production I expect tpAmb "1", a valid signature, the success message and status "C", and a call sequence that ends at StatusNFSe/InserirStatus. The homologation test ends with NotaFiscalEletronica/SalvarProcessada, and saving the processed note is meant to be particular to homologation. Comparing the whole sequence is what pins its absence, since a check on the status body alone would let the extra call through. I also repeat the checks on IdNFiscal and IdUsuario, because production is where a wrong id would matter most.

The protocol number is left out of the production test. In homologation it is expected to be "243", the two-digit year and "0000000001", but I do not know that the first digit is the same in production, so that probably needs a look at the connector first. The homologation check on it stays in full.

Cancelling without a certificate becomes two cases, one per environment. The claim is the same in both: no message, nothing recorded beyond the lookup and the configuration, and a request file with no Signature. Since that file is written anyway, I also check its tpAmb and its justification, "2" and "1" respectively for Ambiente 1 and 2. That way the unsigned path is held to the same environment mapping as the signed one.

The signature check today calls CheckSignature once on the file as written. That shows the signature is consistent with whatever it refers to, not that it refers to the content that matters; a reference to some other element would verify just as well. So I alter tpAmb, nProt and xJust in turn, appending a "0" to each, and expect verification to fail every time. With the justification, "Emitida em duplicidade" verifies and "Emitida em duplicidade0" must not. Each value is put back afterwards and the document is verified once more, so a failure can only come from the field under test. A new SignedXml is created for every check, so no state carries over from one to the next.

Both cancellation tests need this, and loading a file from the folder and reading the first element with a tag is now needed in five tests, so these become small shared helpers in the test class. The verification still uses CheckSignature with the certificate alone, and the explanation of its second argument moves along with the call. The success message becomes a constant because two tests compare it. The Configurar comment is restated so that it covers both operations, and the header says what is now covered.

What remains to be watched is the cost and the setup. The production cancellation needs the test certificate in the store just as the homologation one does, and fails with the same explanation when it is absent. Each case gets its own instance of the class, hence its own folder and server, so the call sequences cannot mix between cases.

@@ -4,7 +4,9 @@
  * of server actions and their JSON bodies. Configurar decides the environment, certificate
  * thumbprint and send folder the connector reads through RecuperarPorClinica. ResponderMensagem
  * answers the message box from a timer while the connector shows it modally. Certificado fetches a
- * test certificate from the current user's store so the cancellation signature can be verified.
+ * test certificate from the current user's store so the cancellation signature can be verified, as
+ * written and after altering each field the tests read. Issuing and cancelling are each run in
+ * homologation and in production, and issuing with notes that give different check digits.
  */
 using System;
 using System.IO;
@@ -37,9 +39,12 @@
         /// "&lt;Chave&gt;-ped-can.xml".
         /// </summary>
         private const string Chave = "43261111222333000181550010000045111000123454";
+        /// <summary>Shown once a cancellation is recorded, in either environment.</summary>
+        private const string MensagemCancelada = "A Nota Fiscal Eletrônica foi cancelada com sucesso.";
         /// <summary>
         /// The NF-e to issue; its cNF "00024680" comes back as IdNFSe 24680 in the status the
-        /// connector saves.
+        /// connector saves. Nota replaces the nNF and the cNF in this text, so each must appear in
+        /// it only once.
         /// </summary>
         private const string NotaNova = @"{""ide"":{""cUF"":43,""cNF"":""00024680"",""natOp"":""Consulta"",""mod"":55,""serie"":""1"",""nNF"":4601,
             ""dhEmi"":""2026-12-15T09:30:00-03:00"",""tpEmis"":1,""verProc"":""1.0""},
@@ -78,8 +83,8 @@
         private void Configurar(int pAmbiente, string pThumb)
         {
             // A null thumbprint is serialized as a null Thumb, the case where no certificate is
-            // configured. Per the tests, Ambiente 2 yields tpAmb "1" in the issued XML and
-            // Ambiente 1 yields tpAmb "2" in the cancellation request.
+            // configured. In the issued XML and in the cancellation request alike, Ambiente 1
+            // yields tpAmb "2" and Ambiente 2 yields tpAmb "1".
             _servidor.Configuracao = new JObject(new JProperty("IdClinica", 16), new JProperty("Ambiente", pAmbiente),
                 new JProperty("CertificadoDigital", new JObject(new JProperty("Thumb", pThumb))),
                 new JProperty("PastasXml", new JObject(new JProperty("PastaEnvio", _pasta)))).ToString();
@@ -95,6 +100,27 @@
         {
             // Actions in the order the server received them, compared as a whole sequence.
             return _servidor.Chamadas.Select(c => c.Key).ToArray();
+        }
+
+        /// <summary>NotaNova with another number and code.</summary>
+        private static NFe Nota(int pNumero, string pCodigo)
+        {
+            // Replaced in the text: a JObject would turn dhEmi into a date of the local zone.
+            string json = NotaNova.Replace(@"""nNF"":4601", @"""nNF"":" + pNumero).Replace("00024680", pCodigo);
+            return JSONUtil.Deserialize<NFe>(json);
+        }
+
+        private XmlDocument LerXml(string pArquivo)
+        {
+            // Load fails if the connector did not write the file.
+            var doc = new XmlDocument();
+            doc.Load(Path.Combine(_pasta, pArquivo));
+            return doc;
+        }
+
+        private static string Texto(XmlDocument pDoc, string pTag)
+        {
+            return pDoc.GetElementsByTagName(pTag)[0].InnerText;
         }
 
         /// <summary>Presses OK on the message box once it shows; returns a reader of its text, which stops the wait.</summary>
@@ -127,27 +153,74 @@
             return cert;
         }
 
-        [Fact]
-        public void Enviar_EscreveOXmlComAChaveESalvaANFeComStatusE_ODanfeMostraAChave()
+        private static bool AssinaturaConfere(XmlDocument pDoc, X509Certificate2 pCertificado)
+        {
+            var assinatura = new SignedXml(pDoc);
+            assinatura.LoadXml((XmlElement)pDoc.GetElementsByTagName("Signature")[0]);
+            // The second argument checks the signature against this certificate alone, without
+            // building its chain.
+            return assinatura.CheckSignature(pCertificado, true);
+        }
+
+        /// <summary>The request verifies as written, and fails once any field the tests read is altered.</summary>
+        private static void ConferirAssinatura(XmlDocument pDoc, X509Certificate2 pCertificado)
+        {
+            Assert.True(AssinaturaConfere(pDoc, pCertificado));
+            foreach (string tag in new[] { "tpAmb", "nProt", "xJust" })
+            {
+                var campo = pDoc.GetElementsByTagName(tag)[0];
+                string valor = campo.InnerText;
+                campo.InnerText = valor + "0";
+                Assert.False(AssinaturaConfere(pDoc, pCertificado), "A assinatura não cobre o campo " + tag + ".");
+                campo.InnerText = valor;
+            }
+            // Verifies again once restored, so each failure came from the altered field alone.
+            Assert.True(AssinaturaConfere(pDoc, pCertificado));
+        }
+
+        // The check digit is 11 minus the remainder of the weighted sum by 11; remainders 0 and 1
+        // both give 0. The digits are written here, not calculated, so as not to repeat the
+        // connector's own arithmetic.
+        [Theory]
+        [InlineData(4601, "00024680", "0")] // sum 452, remainder 1
+        [InlineData(4608, "00024680", "0")] // sum 473, remainder 0
+        [InlineData(4602, "00024680", "7")] // sum 455, remainder 4
+        [InlineData(4604, "00024680", "1")] // sum 461, remainder 10
+        [InlineData(123456789, "00098765", "8")] // sum 696, remainder 3; the number fills its nine places
+        public void Enviar_EscreveOXmlComAChaveESalvaANFeComStatusE_ODanfeMostraAChave(int pNumero, string pCodigo, string pDigito)
         {
             Configurar(2, null);
 
-            new NfeConector().EnviarNotaFiscalEletronica(JSONUtil.Deserialize<NFe>(NotaNova), _sis);
-
-            string chave = "43261211222333000181550010000046011000246800";
-            var doc = new XmlDocument();
-            doc.Load(Path.Combine(_pasta, chave + "-nfe.xml"));
+            new NfeConector().EnviarNotaFiscalEletronica(Nota(pNumero, pCodigo), _sis);
+
+            // cUF, year and month, CNPJ, model and series; then number, tpEmis, code and digit.
+            string chave = "4326121122233300018155001" + pNumero.ToString("D9") + "1" + pCodigo + pDigito;
+            var doc = LerXml(chave + "-nfe.xml");
             Assert.Equal("NFe" + chave, doc.GetElementsByTagName("infNFe")[0].Attributes["Id"].Value);
-            Assert.Equal("1", doc.GetElementsByTagName("tpAmb")[0].InnerText);
-            Assert.Equal("0", doc.GetElementsByTagName("cDV")[0].InnerText);
+            Assert.Equal("1", Texto(doc, "tpAmb"));
+            Assert.Equal(pDigito, Texto(doc, "cDV"));
             // Exactly these calls in this order: configuration, save, then status.
             Assert.Equal(new[] { "NotaFiscalConfiguracao/RecuperarPorClinica", "NotaFiscalEletronica/SalvarNFe", "StatusNFSe/InserirStatus" }, Acoes());
             Assert.Equal(chave, (string)Corpo("NotaFiscalEletronica/SalvarNFe")["protNFe"]["chNFe"]);
             var status = Corpo("StatusNFSe/InserirStatus");
             Assert.Equal("E", (string)status["Situacao"]);
-            Assert.Equal(24680, (int)status["IdNFSe"]);
+            Assert.Equal(int.Parse(pCodigo), (int)status["IdNFSe"]);
             var salva = JSONUtil.Deserialize<NFe>(Corpo("NotaFiscalEletronica/SalvarNFe").ToString());
             Assert.Contains("Chave de acesso:   NFe" + chave, new rptNFe(salva).GerarTexto());
+        }
+
+        [Fact]
+        public void Enviar_EmHomologacao_EscreveTpAmb2ESalvaComStatusE()
+        {
+            Configurar(1, null);
+
+            new NfeConector().EnviarNotaFiscalEletronica(Nota(4602, "00024680"), _sis);
+
+            // The environment is no part of the key: production gives this note the same one.
+            string chave = "43261211222333000181550010000046021000246807";
+            Assert.Equal("2", Texto(LerXml(chave + "-nfe.xml"), "tpAmb"));
+            Assert.Equal(chave, (string)Corpo("NotaFiscalEletronica/SalvarNFe")["protNFe"]["chNFe"]);
+            Assert.Equal("E", (string)Corpo("StatusNFSe/InserirStatus")["Situacao"]);
         }
 
         [Fact]
@@ -174,18 +247,13 @@
 
             new NfeConector().CancelaNFe(_sis, 1, "Emitida em duplicidade");
 
-            Assert.Equal("A Nota Fiscal Eletrônica foi cancelada com sucesso.", mensagem());
-            var doc = new XmlDocument();
-            doc.Load(Path.Combine(_pasta, Chave + "-ped-can.xml"));
-            Assert.Equal("2", doc.GetElementsByTagName("tpAmb")[0].InnerText);
+            Assert.Equal(MensagemCancelada, mensagem());
+            var doc = LerXml(Chave + "-ped-can.xml");
+            Assert.Equal("2", Texto(doc, "tpAmb"));
             // The year part follows the clock, so the expected value is built from DateTime.Now.
-            Assert.Equal("243" + DateTime.Now.ToString("yy") + "0000000001", doc.GetElementsByTagName("nProt")[0].InnerText);
-            Assert.Equal("Emitida em duplicidade", doc.GetElementsByTagName("xJust")[0].InnerText);
-            var assinatura = new SignedXml(doc);
-            assinatura.LoadXml((XmlElement)doc.GetElementsByTagName("Signature")[0]);
-            // The second argument checks the signature against this certificate alone, without
-            // building its chain.
-            Assert.True(assinatura.CheckSignature(cert, true));
+            Assert.Equal("243" + DateTime.Now.ToString("yy") + "0000000001", Texto(doc, "nProt"));
+            Assert.Equal("Emitida em duplicidade", Texto(doc, "xJust"));
+            ConferirAssinatura(doc, cert);
 
             Assert.Equal(new[] { "NotaFiscalEletronica/RecuperarPorId", "NotaFiscalConfiguracao/RecuperarPorClinica", "NotaFiscalEletronica/Cancelar",
                 "StatusNFSe/InserirStatus", "NotaFiscalEletronica/SalvarProcessada" }, Acoes());
@@ -199,9 +267,35 @@
         }
 
         [Fact]
-        public void Cancela_SemOCertificadoDaConfiguracao_NaoGravaCancelamentoStatusNemProcessada()
-        {
-            Configurar(1, null);
+        public void Cancela_EmProducao_AssinaOPedidoEGravaStatusCSemSalvarProcessada()
+        {
+            var cert = Certificado();
+            Configurar(2, cert.Thumbprint);
+            var mensagem = ResponderMensagem();
+
+            new NfeConector().CancelaNFe(_sis, 1, "Emitida em duplicidade");
+
+            Assert.Equal(MensagemCancelada, mensagem());
+            var doc = LerXml(Chave + "-ped-can.xml");
+            Assert.Equal("1", Texto(doc, "tpAmb"));
+            Assert.Equal("Emitida em duplicidade", Texto(doc, "xJust"));
+            ConferirAssinatura(doc, cert);
+
+            // Ends at the status: only homologation saves the processed NF-e.
+            Assert.Equal(new[] { "NotaFiscalEletronica/RecuperarPorId", "NotaFiscalConfiguracao/RecuperarPorClinica", "NotaFiscalEletronica/Cancelar",
+                "StatusNFSe/InserirStatus" }, Acoes());
+            var cancelada = Corpo("NotaFiscalEletronica/Cancelar");
+            Assert.Equal(1, (int)cancelada["NotaFiscal"]["IdNFiscal"]);
+            Assert.Equal(7, (int)cancelada["Usuario"]["IdUsuario"]);
+            Assert.Equal("C", (string)Corpo("StatusNFSe/InserirStatus")["Situacao"]);
+        }
+
+        [Theory]
+        [InlineData(1, "2")]
+        [InlineData(2, "1")]
+        public void Cancela_SemOCertificadoDaConfiguracao_NaoGravaCancelamentoStatusNemProcessada(int pAmbiente, string pTpAmb)
+        {
+            Configurar(pAmbiente, null);
             var mensagem = ResponderMensagem();
 
             new NfeConector().CancelaNFe(_sis, 1, "Emitida em duplicidade");
@@ -210,8 +304,9 @@
             // written, unsigned.
             Assert.Null(mensagem());
             Assert.Equal(new[] { "NotaFiscalEletronica/RecuperarPorId", "NotaFiscalConfiguracao/RecuperarPorClinica" }, Acoes());
-            var doc = new XmlDocument();
-            doc.Load(Path.Combine(_pasta, Chave + "-ped-can.xml"));
+            var doc = LerXml(Chave + "-ped-can.xml");
+            Assert.Equal(pTpAmb, Texto(doc, "tpAmb"));
+            Assert.Equal("Emitida em duplicidade", Texto(doc, "xJust"));
             Assert.Equal(0, doc.GetElementsByTagName("Signature").Count);
         }
 
